When a patient record is updated, the user log entry only says that the named patient's information was edited at a certain time. Anyone reviewing the log cannot tell whether the name, the tckn or something else was touched. Let a caller that edits a patient hand over the state before editing through TrackChanges, even when the same object is then edited in place, and have the entry name the fields whose values changed, or say that none did. Field names only, no values, and keep the text short. Callers that do not use it must see no difference.

After a successful update the transaction keeps the item in logObject, and GenerateLogObject turns it into one sentence: first name, surname, "adlı hastanın bilgileri", the current time and "tarihinde düzenlendi." That sentence is the same whatever was edited. A corrected spelling and a replaced tckn leave entries that differ only in name and time, so the log records that something happened but not what.

The cause is that the transaction only ever has the new state. The item arrives, its tckn is trimmed, UpdateParametersBuilder builds parameters from it, and fun_cari_hasta_update is called. Nothing in that path knows the earlier values, so nothing can be compared. The text in GenerateLogObject cannot improve until an earlier state is available.

One way to get it is to read the stored row just before updating. I decide against that: it adds a database round trip to every update, including the ones made while converting prescriptions and Medula data into sales, and it needs a lookup that this class does not use. The result of the update call is no help either, because it is assigned and never read, and I have no firm ground for saying what it contains. The code that edits a patient has normally just loaded it, so it is the cheapest source of the earlier state.

So the class gets a public TrackChanges method that takes the patient before editing. It copies the values rather than keeping the reference. This matters because the obvious usage is to load a patient, change a property on that same object and pass it as UpdateItem. With a stored reference both sides of the comparison would be one object and every update would look unchanged. Passing null simply forgets any earlier capture.

The comparison goes over the public instance properties of ralsarel_tbl_cari_hasta, limited to value types and strings. Listing the columns by hand would go stale as soon as one is added. Anything else, such as a collection or a byte array, compares by reference and would produce false differences, so it stays out. This relies on the type exposing its columns as properties, which is probably so for a database type of this kind but should be checked, along with whether it carries helper properties that nobody wants in the log.

Null and an empty string count as the same value. A form that turns a missing text into an empty one would otherwise fill the entry with fields the user never touched. A null number against zero still counts as a change, because only null and empty text are treated alike. The comparison happens after the trim, so a tckn captured with a trailing space and saved without it is listed. I think that is right, since the value being sent really is different from the captured one.

I compute the list before the parameters are built and the procedure is called, and store it next to logObject only after the call returns. If reading a property ever threw after the database call, a saved update would be reported as failed; computed earlier, such an error stops the update and the existing catch reports it honestly. Storing the list together with logObject also means the two always describe the same update, and later edits to the caller's object cannot alter the list.

The captured values are dropped once an update succeeds and kept when it fails, so a retry on the same instance still compares against the state before editing. A second successful update needs a fresh capture. A caller could also capture one patient and update another. The id then differs, and a list of differences between two people would be misleading, so in that case the result is treated as if nothing had been captured and the entry keeps its plain sentence.

Only names go into the text, never old or new values, because patient data does not belong in a second place. The length matters too: an import could change many fields at once, and I do not know the width of the aciklama column. I cap the list at ten names and give the number of the rest. Even the capped text is longer than today's, so the column width still has to be checked.

Take a patient with adi "Test" and soyadi "Hasta", captured and then saved with soyadi "Deneme" and nothing else changed. Under the present lines the entry reads "Test Deneme adlı hastanın bilgileri", the time, and "tarihinde düzenlendi." Under the new lines the same sentence is followed by " Değişen alanlar: soyadi." If the capture is followed by a save with no edit and the tckn has no surrounding spaces, the addition is " Değişen alan yok." With twelve changed fields the text names ten and ends with "ve 2 alan daha."

Existing callers construct the transaction and call ExecuteTransaction directly, or go through CallTransaction. None of them captures anything, so the list is null, the addition is an empty string and the sentence is what it is today. The response is filled exactly as before as well. Code that goes through CallTransaction probably has no instance on which to capture first, so that route keeps the plain entry for now.

Tests should pin down that an update without a capture yields the old sentence, that an in-place edit after a capture names just the edited field, and that an unedited patient yields the "no change" text. Further cases worth having are null against empty text, a capture from a different id, the boundary between ten and eleven changed fields, and a failed update followed by a successful retry. GenerateLogObject is protected, so a small test subclass is probably the simplest way to reach the entry.

@@ -2,12 +2,15 @@
  * Updates a patient record through fun_cari_hasta_update and keeps the item for the user log. tckn
  * is trimmed first, and the update parameters are built from the item. Success means the call did
  * not throw. GenerateLogObject builds a ralsarel_tbl_user_log entry from logObject. Errors are
- * copied into the response and saved through SystemHelpers.
+ * copied into the response and saved through SystemHelpers. When TrackChanges was called before the
+ * update, the log entry also names the fields whose values changed.
  */
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using RALSAREL.Common.BusinessMessages;
     using RALSAREL.Common.BusinessMessages.CommonMessages;
     using RALSAREL.Common.Constants.Enums;
@@ -23,7 +26,23 @@
     /// </summary>
     public class PatientCurrentUpdateTransaction : BaseBusinessTransaction
     {
+        // Keeps the log text short when an update touches many fields.
+        private const int MaxLoggedFields = 10;
+
+        // Only value types and strings are compared; other types would compare by reference.
+        private static readonly PropertyInfo[] ComparedProperties = typeof(ralsarel_tbl_cari_hasta)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
         private ralsarel_tbl_cari_hasta logObject;
+
+        // Values captured by TrackChanges; null when nothing is tracked.
+        private Dictionary<string, object> originalValues;
+
+        // Fields changed by the update in logObject; null when that update was not tracked.
+        private List<string> changedFields;
 
         #region Overridden Members
 
@@ -66,6 +85,8 @@
                 // Trimming here keeps the stored tckn in the same form the insert and by-tckn
                 // lookup use.
                 uItem.tckn = uItem.tckn?.Trim();
+                // Compared before the call, so an error here cannot report a saved update as failed.
+                var changes = FindChangedFields(uItem);
                 var pBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build(uItem);
                 var result = executer.ExecuteSpReader("fun_cari_hasta_update", pBag);
 
@@ -74,6 +95,8 @@
                 res.IsTransactionSuccess = true;
                 res.UpdatedItem = uItem;
                 logObject = res.UpdatedItem as ralsarel_tbl_cari_hasta;
+                changedFields = changes;
+                originalValues = null;
             }
             catch (Exception ex)
             {
@@ -89,6 +112,55 @@
         #endregion
 
         /// <summary>
+        /// Captures the patient's values before editing, so that the log entry of the next successful
+        /// update can name the changed fields. The values are copied; the same object may be edited
+        /// afterwards. Null drops an earlier capture.
+        /// </summary>
+        /// <param name="currentState">
+        /// The patient as it is before editing.
+        /// </param>
+        public void TrackChanges(ralsarel_tbl_cari_hasta currentState)
+        {
+            originalValues = currentState == null
+                ? null
+                : ComparedProperties.ToDictionary(p => p.Name, p => p.GetValue(currentState));
+        }
+
+        private List<string> FindChangedFields(ralsarel_tbl_cari_hasta item)
+        {
+            if (originalValues == null)
+            {
+                return null;
+            }
+
+            // Null and empty text count as the same value.
+            var changed = ComparedProperties
+                .Where(p => !Equals(originalValues[p.Name] ?? string.Empty, p.GetValue(item) ?? string.Empty))
+                .Select(p => p.Name)
+                .ToList();
+
+            // Another id means that the captured values belong to a different patient.
+            return changed.Contains(nameof(ralsarel_tbl_cari_hasta.id)) ? null : changed;
+        }
+
+        private string DescribeChangedFields()
+        {
+            if (changedFields == null)
+            {
+                return string.Empty;
+            }
+
+            if (changedFields.Count == 0)
+            {
+                return " Değişen alan yok.";
+            }
+
+            string text = " Değişen alanlar: " + string.Join(", ", changedFields.Take(MaxLoggedFields));
+            int rest = changedFields.Count - MaxLoggedFields;
+            return rest > 0 ? text + " ve " + rest + " alan daha." : text + ".";
+        }
+
+        /// <summary>
         /// TransactionLogs is reset on every call and gets one entry only when an update has set
         /// logObject; otherwise it stays empty.
         /// </summary>
@@ -97,7 +169,7 @@
             TransactionLogs = new List<ralsarel_tbl_user_log>();
             if (logObject != null)
             {
-                string aciklama = logObject.adi + " " + logObject.soyadi + " adlı hastanın bilgileri " + DateTime.Now.ToString() + " tarihinde düzenlendi.";
+                string aciklama = logObject.adi + " " + logObject.soyadi + " adlı hastanın bilgileri " + DateTime.Now.ToString() + " tarihinde düzenlendi." + DescribeChangedFields();
                 var log = new ralsarel_tbl_user_log();
                 log.aciklama = aciklama;
                 log.log_date = DateTime.Now;
